GetRandomAccessory draws from every accessory that has a positive weight, and a caller has no way to say which ones it does not want. Code that hands out several accessories, or gives one to a player who already owns some, can only draw again and hope for something new.

Let a caller pass the seeds it wants left out of a random pick. The accessories that remain should keep their odds relative to each other. If nothing remains, the pick should end in the usual fallback. Calls that pass nothing must draw exactly as they do now.

GetRandomAccessory takes no arguments today. It sums the weight of each entry in Accessories whose weight is above zero, draws a dice value below that sum, and walks the array again, skipping entries whose weight is zero or less. Weight is the only thing that decides whether an entry takes part, so a caller that already holds an accessory cannot keep it out of the next draw.

A caller could work around this by drawing until the Seed is new, but that is a poor answer here. Every draw goes through Unity's global generator, so a varying number of retries would shift whatever else depends on that state. A retry loop also has no natural end once every accessory is already taken. Leaving entries out before the dice is thrown costs one draw however many are excluded, so the exclusion belongs inside the pick.

I also considered having the component remember its last pick and avoid repeating it. That would make the result depend on hidden history as well as on the random state, and one existing caller forces the seed just before drawing, which suggests it wants the state to decide the outcome. An explicit collection of seeds keeps the pick a function of the array, the random state and the argument. Seed is the right key because the class already offers it as the way to ask for a particular accessory, and the caller can read it from an item it holds.

The new form is an overload that takes an ICollection of int, so an array, a list or a hash set all work. The existing parameterless method stays and passes null, which means no exclusions. Existing callers use it without arguments and keep compiling. With null, the test for an entry reduces to weight above zero, so the sum, the range of the dice and the entries walked are the same as now.

The important detail is that the summing loop and the walking loop agree on who takes part. If the sum left out an entry that the walk still counted, the dice ranges would shift and the odds would be wrong; the other way round, some dice values would land on nothing. Today the two loops spell the condition out separately, as weight > 0 and weight <= 0. With a second condition added that becomes easy to get wrong, so both loops ask one private helper, CanBePicked.

Take two entries with seeds 10 and 11 and weights 3 and 2. Today the sum is 5 and the dice runs from 0 to 4, so seed 10 comes up three times in five, whatever the caller already has. With 10 excluded the sum is 2, the dice is 0 or 1, the first entry is skipped, and both values give seed 11. With 99 excluded nothing matches, the sum is 5 again, and the draw is the same as without an argument.

If both 10 and 11 are excluded the sum is 0 and no entry matches, which is what already happens when no weight is positive. The existing return line then gives FallbackAccessory, or null if none is set. I let the fallback through even when its own seed is in the collection, because it signals that nothing was left; the comments say so, since a caller filling a list of distinct items has to allow for it. Two templates sharing a seed are both left out. A null entry in the array still fails when its weight is read, as it does now.

A test should force the same seed before the parameterless call and before a call with an empty collection, and expect the same accessory from both. It should exclude one of two weighted entries and draw repeatedly, expecting only the other. A third case excludes everything and expects the FallbackAccessory object itself, including when its seed is among the excluded ones. With three entries, excluding the middle one checks that the last can still be reached.

@@ -76,16 +76,27 @@
 
     public virtual Item_Accessory GetRandomAccessory()
     {
+        return GetRandomAccessory(null);
+    }
+
+    /// <summary>
+    /// Picks by weight among the templates whose Seed is not in excludedSeeds. The templates that
+    /// remain keep their odds relative to each other. Null or an empty collection excludes
+    /// nothing. When nothing remains, the result is FallbackAccessory, even if its own seed is
+    /// excluded.
+    /// </summary>
+    public virtual Item_Accessory GetRandomAccessory(System.Collections.Generic.ICollection<int> excludedSeeds)
+    {
         Item_Accessory a = null;
         int totalWeight = 0;
         int cumulativeWeight = 0;
 
         int i;
 
-        // Only positive weights count, so those entries can never be picked. If no weight is
-        // positive, totalWeight is 0 and no entry matches.
+        // Only entries that have a positive weight and are not excluded count, so the others can
+        // never be picked. If no such entry is left, totalWeight is 0 and no entry matches.
         for (i = 0; i < Accessories.Length; i++)
-            if (Accessories[i].weight > 0)
+            if (CanBePicked(Accessories[i], excludedSeeds))
                 totalWeight += Accessories[i].weight;
 
         int dice = UnityEngine.Random.Range(0, totalWeight);
@@ -95,7 +106,9 @@
 
         for (i = 0; i < Accessories.Length; i++)
         {
-            if (Accessories[i].weight <= 0)
+            // This has to be the same test as in the sum above, or the dice ranges would not add
+            // up to totalWeight.
+            if (!CanBePicked(Accessories[i], excludedSeeds))
                 continue;
 
             // Dice is drawn from 0 to totalWeight-1; the exclusive upper bound gives each entry
@@ -110,8 +123,18 @@
         }
 
         // Unlike LoadAccessory, this returns the fallback template itself rather than an
-        // instantiated copy.
+        // instantiated copy. The excluded seeds are not checked here: the fallback stands for
+        // "nothing left to pick".
         return (bool)a || !(bool)FallbackAccessory ? a : FallbackAccessory;
+    }
+
+    private static bool CanBePicked(Item_Accessory template, System.Collections.Generic.ICollection<int> excludedSeeds)
+    {
+        if (template.weight <= 0)
+            return false;
+
+        // Templates that share a seed are excluded together.
+        return excludedSeeds == null || !excludedSeeds.Contains(template.Seed);
     }
 
     public static Item_Accessory GenerateItem_FromSeed(int seed, InventoryItem.ItemType type)
